Every coursed building surface (shingles, brick, scallops, planks, siding and ashlar) comes out looking newly laid. The only difference between one unit and the next is a faint shift in tone, so a derelict shed gets the same wall as a new one. Let a caller choose how weathered these six surfaces look, from 0 (as now, and the default) to 1, treating values outside that range as the nearest limit. Worn units should dull, then break away from the lower edge. Raising the amount for one seed should deepen existing damage, not move it. Tiles must still repeat, and existing calls must look unchanged.

All six of these surfaces are a single call to Courses with a row height, a unit width and a small function that gives the tone at a position inside the unit. Courses adds one random drift per unit, between -0.06 and 0.06, and hands the grid to ToneMap.Make. That drift is the only thing that tells one brick from its neighbour, and nothing in the public signatures lets a caller ask for more. A seed changes which bricks are slightly lighter, never how old the wall looks.

Since the six share Courses, the weathering belongs there. Courses already knows which unit a pixel falls in, which is what believable damage needs: a brick spalls as a brick. Laying noise over the finished tile would be shorter, but it would smear across joints and look like dirt on a photograph. Writing damage into each shape function would repeat the same logic six times, and those functions don't know which unit they are drawing.

Ribs and Boards go through Columns, and their shape functions take only x, so they have no lower edge for a piece to break from. Plaster is described as smooth render and has no units at all. I leave those three alone; ageing them would need a different idea, and mixing it in here would blur what the setting means.

The model is one number per unit. Each unit draws a starting point between 0 and 1, and its harm is the requested wear minus that starting point, floored at zero. A unit whose starting point lies above the wear is untouched. One below it is damaged, and the further below, the worse. That gives scattered damage of varying depth from a single control, without a second knob for severity.

It also gives the steady ageing I want. With the seed and tile size fixed, the starting points don't depend on the wear, so moving from 0.3 to 0.6 deepens the damage already there and brings in new units. A plain draw that compared a chance with the wear and then picked a random depth would scatter the same units but give no sense of a wall getting older.

Harm shows in two ways. The whole unit moves towards a dark gap tone of 0.2, by at most four tenths of the distance, and a notch opens from the lower edge at a position drawn for that unit. A pixel is in the notch when its sideways distance plus its height above the lower edge is less than harm times the row height. I choose the lower edge because shingles, scallops and siding all overlap downwards, and on bricks and blocks the notch grows naturally out of the mortar line.

Take a brick whose drift happens to be 0, with a starting point of 0.3 and a notch position of 4. Today the pixel at x 4, y 2 in that brick is 0.5. At wear 0.25 the harm is 0 and it stays 0.5. At wear 0.9 the harm is 0.6, so the notch reaches 2.4; that pixel is one row above the mortar row, its sum is 1, and it drops to 0.2. The pixel at x 4, y 0 has a sum of 3, lies outside the notch, and only dulls, from 0.5 to about 0.428.

The gap tone needs care because everything then goes through ToneMap.Make. The joints sit at 0.22 for brick, 0.25 for shingles and planks and 0.28 for ashlar, before drift, so 0.2 reads as the same kind of shadow. Dulling moves towards that value and never past it, and a pixel already at or below 0.2 is returned as it is, so wear never produces a tone darker than 0.2. If ToneMap.Make stretches its input to the range it finds, a worn siding tile could shift a little overall, since its darkest tone today is 0.3 before drift; that still has to be checked.

Default output must not move, and the order of random draws is what could break it. The drift loop finishes before any damage is drawn from the same generator, so every drift value is what it is today. At wear 0 the harm is zero for every unit, and the tone passes through unaltered. The kit's table of textures passes seed, width and height by position to these six methods, so an optional parameter at the end leaves those calls compiling and meaning the same.

Repeating sideways mostly comes for free. The unit lookup already wraps the shifted x with Pixmap.Mod, so when the width is a multiple of the unit, a brick split by the tile's side is one unit with one notch, drawn half at each side. Vertically a notch is confined to its own course, so it never has to continue past the top or bottom.

Siding is the exception, because it passes the tile width as its unit. Each board is one unit that meets itself with no joint, and a notch near the end of it would be sliced by a hard vertical line. So when the unit is as wide as the tile, the sideways distance is taken the short way round. With width 24 and a notch at 23, the pixel at 0 is 1 away instead of 23. At harm 0.6, on the board's bottom row, its tone of 0.65 before drift falls to 0.2, matching the other side, where a plain distance would leave it at about 0.542.

The same rule applies to a brick tile made exactly 8 pixels wide, where a notch can run across the joint into the other end of the brick. That is a tile with one brick per course, and the result still repeats, so I accept it and don't add a flag to tell the two cases apart.

I clamp the wear to 0 to 1. Beyond 1 the dulling factor would keep growing and could eventually carry a tone past the gap value, which nobody would want from a weathering control. Negative values already mean no harm, so clamping at both ends simply keeps the stated range true. The notch position is also held to the last column of the unit, in case the generator can return its upper bound.

A test should first pin that each of the six methods gives identical pixels with the setting omitted and at 0, and matches its present output for the default seeds. Next, the same seed and wear should give the same tile twice, and a wear of 2 should equal a wear of 1. A siding tile at high wear, laid beside itself, should show no notch cut off at the join. The steady ageing is best checked on tones before ToneMap.Make, where no pixel should get lighter as wear rises.

@@ -7,9 +7,10 @@
 /// <see cref="ToneMap"/> like the ground family.</summary>
 public static class BuildingTextures
 {
-    /// <summary>Overlapping roof shingles: rows offset by half a shingle, each lit at its lower edge.</summary>
-    public static Pixmap Shingles(long seed = 81, int w = 24, int h = 24) =>
-        Courses(seed, w, h, rowH: 6, unit: 6, (x, y, rowH) => y == rowH - 1 ? 0.25f : 0.45f + 0.2f * y / rowH);
+    /// <summary>Overlapping roof shingles: rows offset by half a shingle, each lit at its lower edge.
+    /// <paramref name="wear"/> runs from 0, as laid, to 1, a roof of dulled and broken shingles.</summary>
+    public static Pixmap Shingles(long seed = 81, int w = 24, int h = 24, float wear = 0f) =>
+        Courses(seed, w, h, rowH: 6, unit: 6, wear, (x, y, rowH) => y == rowH - 1 ? 0.25f : 0.45f + 0.2f * y / rowH);
 
     /// <summary>Smooth render with faint mottling.</summary>
     public static Pixmap Plaster(long seed = 82, int w = 24, int h = 24)
@@ -22,9 +23,10 @@
         return ToneMap.Make(v);
     }
 
-    /// <summary>Stretcher-bond brick: 8×4 bricks, half-offset every other course, dark mortar.</summary>
-    public static Pixmap Brick(long seed = 83, int w = 24, int h = 24) =>
-        Courses(seed, w, h, rowH: 4, unit: 8, (x, y, rowH) => y == rowH - 1 || x == 0 ? 0.22f : 0.5f);
+    /// <summary>Stretcher-bond brick: 8×4 bricks, half-offset every other course, dark mortar.
+    /// <paramref name="wear"/> runs from 0, as laid, to 1, a wall of dulled and spalled bricks.</summary>
+    public static Pixmap Brick(long seed = 83, int w = 24, int h = 24, float wear = 0f) =>
+        Courses(seed, w, h, rowH: 4, unit: 8, wear, (x, y, rowH) => y == rowH - 1 || x == 0 ? 0.22f : 0.5f);
 
     /// <summary>A window pane: a frame round a lighter glass field with a diagonal glint.</summary>
     public static Pixmap Pane(int w = 12, int h = 16)
@@ -60,9 +62,10 @@
         return ToneMap.Make(v);
     }
 
-    /// <summary>Fish-scale tiles: rounded lower edges, half-offset rows.</summary>
-    public static Pixmap Scallops(long seed = 85, int w = 24, int h = 24) =>
-        Courses(seed, w, h, rowH: 6, unit: 6, (x, y, rowH) =>
+    /// <summary>Fish-scale tiles: rounded lower edges, half-offset rows.
+    /// <paramref name="wear"/> runs from 0, as laid, to 1, a roof of dulled and broken tiles.</summary>
+    public static Pixmap Scallops(long seed = 85, int w = 24, int h = 24, float wear = 0f) =>
+        Courses(seed, w, h, rowH: 6, unit: 6, wear, (x, y, rowH) =>
         {
             float dx = (x - 2.5f) / 3f, dy = (y + 0.5f) / rowH;
             return dx * dx + dy * dy > 1 ? 0.25f : 0.4f + 0.3f * dy;
@@ -72,17 +75,19 @@
     public static Pixmap Ribs(long seed = 86, int w = 24, int h = 24) =>
         Columns(seed, w, h, 6, x => x == 0 ? 0.8f : x == 1 ? 0.3f : 0.5f);
 
-    /// <summary>Deck planks running across: 4-pixel boards with dark joints.</summary>
-    public static Pixmap Planks(long seed = 88, int w = 24, int h = 24) =>
-        Courses(seed, w, h, rowH: 4, unit: 12, (x, y, rowH) => y == rowH - 1 || x == 0 ? 0.25f : 0.5f);
+    /// <summary>Deck planks running across: 4-pixel boards with dark joints.
+    /// <paramref name="wear"/> runs from 0, as laid, to 1, a deck of dulled and splintered planks.</summary>
+    public static Pixmap Planks(long seed = 88, int w = 24, int h = 24, float wear = 0f) =>
+        Courses(seed, w, h, rowH: 4, unit: 12, wear, (x, y, rowH) => y == rowH - 1 || x == 0 ? 0.25f : 0.5f);
 
     /// <summary>Upright boards with battens.</summary>
     public static Pixmap Boards(long seed = 89, int w = 24, int h = 24) =>
         Columns(seed, w, h, 4, x => x == 0 ? 0.25f : 0.5f);
 
-    /// <summary>Lap siding: each board shadowed under the one above.</summary>
-    public static Pixmap Siding(long seed = 90, int w = 24, int h = 24) =>
-        Courses(seed, w, h, rowH: 4, unit: w, (x, y, rowH) => y == 0 ? 0.3f : 0.5f + 0.05f * y);
+    /// <summary>Lap siding: each board shadowed under the one above.
+    /// <paramref name="wear"/> runs from 0, as laid, to 1, a wall of dulled and split boards.</summary>
+    public static Pixmap Siding(long seed = 90, int w = 24, int h = 24, float wear = 0f) =>
+        Courses(seed, w, h, rowH: 4, unit: w, wear, (x, y, rowH) => y == 0 ? 0.3f : 0.5f + 0.05f * y);
 
     /// <summary>Wire mesh: a one-pixel grid over clear ground.</summary>
     public static Pixmap Mesh(int w = 12, int h = 12)
@@ -98,27 +103,63 @@
         return ToneMap.Make(v, alpha: on);
     }
 
-    /// <summary>Dressed stone: 12×6 blocks, half-offset courses, thin joints.</summary>
-    public static Pixmap Ashlar(long seed = 87, int w = 24, int h = 24) =>
-        Courses(seed, w, h, rowH: 6, unit: 12, (x, y, rowH) => y == rowH - 1 || x == 0 ? 0.28f : 0.52f);
+    /// <summary>Dressed stone: 12×6 blocks, half-offset courses, thin joints.
+    /// <paramref name="wear"/> runs from 0, as laid, to 1, a wall of dulled and crumbling blocks.</summary>
+    public static Pixmap Ashlar(long seed = 87, int w = 24, int h = 24, float wear = 0f) =>
+        Courses(seed, w, h, rowH: 6, unit: 12, wear, (x, y, rowH) => y == rowH - 1 || x == 0 ? 0.28f : 0.52f);
+
+    /// <summary>The shadow tone left where a piece of a unit has broken away.</summary>
+    const float Gap = 0.2f;
+
+    /// <summary>How badly each unit has weathered, and the column its damage starts from. A unit holds out
+    /// until <paramref name="wear"/> passes a point of its own, so more wear only deepens the damage.</summary>
+    static (float Harm, int At)[,] Decay(Rng rng, int rows, int cols, int unit, float wear)
+    {
+        wear = Math.Clamp(wear, 0f, 1f);
+        var decay = new (float Harm, int At)[rows, cols];
+        for (int r = 0; r < rows; r++)
+            for (int c = 0; c < cols; c++)
+            {
+                float start = rng.Uniform(0.0, 1.0);
+                int at = Math.Min(unit - 1, (int)rng.Uniform(0.0, unit));
+                decay[r, c] = (Math.Max(0f, wear - start), at);
+            }
+        return decay;
+    }
+
+    /// <summary>One pixel of a weathered unit, <paramref name="off"/> pixels sideways from its damage and
+    /// <paramref name="rise"/> above its lower edge: dulled, or gone where the notch has reached it.</summary>
+    static float Weather(float tone, float harm, int off, int rise, int rowH)
+    {
+        if (harm <= 0 || tone <= Gap) return tone;
+        if (off + rise < harm * rowH) return Gap;
+        return tone + (Gap - tone) * harm * 0.4f;
+    }
 
     /// <summary>Rows of units, every other row shifted by half a unit; each unit takes its shape from
-    /// <paramref name="shape"/> (x and y within the unit) and a small drift of its own.</summary>
-    static Pixmap Courses(long seed, int w, int h, int rowH, int unit, Func<int, int, int, float> shape)
+    /// <paramref name="shape"/> (x and y within the unit) and a small drift of its own, then weathers
+    /// according to <paramref name="wear"/>.</summary>
+    static Pixmap Courses(long seed, int w, int h, int rowH, int unit, float wear, Func<int, int, int, float> shape)
     {
         var rng = new Rng(seed);
         var drift = new float[h / rowH + 1, w / unit + 2];
         for (int r = 0; r < drift.GetLength(0); r++)
             for (int c = 0; c < drift.GetLength(1); c++)
                 drift[r, c] = rng.Uniform(-0.06, 0.06);
+        // Drawn after every drift, so the drifts do not depend on the wear.
+        var decay = Decay(rng, drift.GetLength(0), drift.GetLength(1), unit, wear);
         var v = new float[h, w];
         for (int y = 0; y < h; y++)
         {
             int row = y / rowH, shift = row % 2 * unit / 2;
             for (int x = 0; x < w; x++)
             {
-                int ux = Pixmap.Mod(x + shift, w);
-                v[y, x] = shape(ux % unit, y % rowH, rowH) + drift[row, ux / unit];
+                int ux = Pixmap.Mod(x + shift, w), lx = ux % unit, ly = y % rowH;
+                var (harm, at) = decay[row, ux / unit];
+                int off = Math.Abs(lx - at);
+                if (unit == w) off = Math.Min(off, w - off); // a unit this wide meets itself
+                float tone = shape(lx, ly, rowH) + drift[row, ux / unit];
+                v[y, x] = Weather(tone, harm, off, rowH - 1 - ly, rowH);
             }
         }
         return ToneMap.Make(v);
